Every status parameter number except NOT_USE and Str comes only from the member's position in the list. Anyone matching a number to a name must count down the list, which is easy to get wrong past the first few entries. Inserting a member in the wrong place also quietly renumbers everything after it. For the groups that are read and looked up most often by number, I want the number written on each member's line. None of today's numbers may change, and the summary should state the rule for adding new members.

Today only two members of STATUS_PARAM_ID have explicit values: STATUS_PARAM_NOT_USE is -1 and STATUS_PARAM_Str is 1. Every other member takes the previous value plus one. The summary spells this out and gives the checkpoints: Dex is 2, Con is 3, Invincibility is 78, and STATUS_PARAM_Max is 79. Counting the list confirms those figures. The cost is that the number for any member in the middle is known only by counting. The enum is `int`, so these integers are probably what other data holds, and a miscount gives the wrong name for a number.

The summary already names the categories: base attributes, combat stats, elemental attack and resistance, action blocks, rewards and potion effects. Four of them are tight, self-contained runs whose numbers a reader is most likely to look up directly. These are the base attributes Dex to Int, the ten elemental members FireAtk to DarkRes, the four reward members Exp to GoldBuff, and the four potion members HpPotionEffet to PotionEffet. I want those to carry their values on the line, in the existing style of `STATUS_PARAM_Str = 1`.

One obvious alternative is to put an explicit value on every member. That doubles the size of the list for little gain, because the combat-stat and action-block runs are long and mixed. The doc would also have to be rewritten around a rule that no longer says anything about position. Pinning only the four runs keeps the change focused. The implicit members in between still count up from the pinned member before them. I also considered alias members that mark where a group starts and ends. I reject that because duplicate values change what `ToString` and `Enum.GetNames` return for those numbers, and the numbers themselves must not move.

Working out the values from the current list gives these numbers. Dex, Con, Wis and Int are 2, 3, 4 and 5. FireAtk through DarkAtk are 18 to 22, and FireRes through DarkRes are 23 to 27. CannotAllMove then follows at 28. The action-block run down to CannotJump ends at 46, so Exp is 47, ExpBuff 48, Gold 49 and GoldBuff 50. From OppositeMove at 51 the count reaches UseMp at 67, so HpPotionEffet is 68, MpPotionEffet 69, RecoveryPotionEffet 70 and PotionEffet 71. Writing these numbers down changes nothing at run time. For example, (int)STATUS_PARAM_ID.STATUS_PARAM_Gold is 49 before and after, and (int)STATUS_PARAM_ID.STATUS_PARAM_DarkRes is 27 before and after.

The members after each pinned run stay implicit. CannotAllMove is one more than DarkRes, so it is still 28. OppositeMove is one more than GoldBuff, so it is still 51. ItemChance is one more than PotionEffet, so it is still 72. The tail therefore still ends with Invincibility at 78 and STATUS_PARAM_Max at 79. I deliberately leave STATUS_PARAM_Max implicit. If it were pinned, a member appended before it would collide with it, instead of Max moving one past the new last member as a count should.

The code that switches on STATUS_PARAM_Death and STATUS_PARAM_CriRate is unaffected. Death stays implicit at 42 and CriRate at 17, and a `case` label on an enum member compiles the same whether its value is written or inferred. No member name changes.

There is an edge case the summary must warn about. C# does not reject two members with the same value. Suppose someone inserts a member just before FireAtk. Today that shifts FireAtk and everything after it. Afterwards, the new member takes 18, the same as the pinned FireAtk, and the compiler says nothing. The same happens after CriRate, before Exp, or before HpPotionEffet. So the rewritten summary says where new members belong, directly before STATUS_PARAM_Max. It also states that an insertion elsewhere shifts the implicit members after it and can silently equal a pinned number.

The rest of the summary needs to change with this. The sentence saying every later member has no explicit value becomes false once the four runs are pinned. I rewrite it to list the pinned ranges with their end values. I keep the facts that remain true: no member is 0, Invincibility is 78, and Max is 79, one past the last real member. I also add that the numbers must not change, because other data may hold them.

A test should pin the whole mapping, not just the new lines. It should check each member's integer against the values worked out above. It should check that Enum.GetValues yields as many distinct values as Enum.GetNames yields names, which catches a duplicate from a later careless insertion. It should check that (int)STATUS_PARAM_Max equals the largest real member plus one. Spot checks on 2, 18, 27, 47, 71 and 78 would catch a slip in the pinned runs or in the implicit count between them.

The change therefore touches five places. One is the summary. The other four are the runs it names: Dex to Int, the ten elemental members, the four rewards and the four potion effects. Each gets its current value written in the file's existing layout.

@@ -1,20 +1,23 @@
 /// <summary>
 /// Status parameter identifiers, named for base attributes, combat stats, elemental attack and
 /// resistance, action blocks, rewards and potion effects. STATUS_PARAM_NOT_USE is -1 and
-/// STATUS_PARAM_Str is set to 1. Every later member has no explicit value, so each is one more than
-/// the member before it. That makes Dex 2, Con 3, and so on up to Invincibility at 78, with
-/// STATUS_PARAM_Max at 79, one past the last real member. No member has the value 0. Because the
-/// values come from position, inserting or removing a member in the middle changes the number of
-/// every member after it.
+/// STATUS_PARAM_Str is set to 1. The base attributes (Dex 2 to Int 5), the elemental attack and
+/// resistance members (FireAtk 18 to DarkRes 27), the rewards (Exp 47 to GoldBuff 50) and the
+/// potion effects (HpPotionEffet 68 to PotionEffet 71) carry their number on the line. Every other
+/// member has no explicit value, so it is one more than the member before it, up to Invincibility
+/// at 78, with STATUS_PARAM_Max at 79, one past the last real member. No member has the value 0.
+/// Other data may hold these numbers, so none of them may change. New members go directly before
+/// STATUS_PARAM_Max. Inserting one anywhere else shifts the implicit members after it, and the
+/// compiler does not reject a member that ends up equal to one of the pinned numbers.
 /// </summary>
 public enum STATUS_PARAM_ID : int
 {
     STATUS_PARAM_NOT_USE = -1
     ,   STATUS_PARAM_Str = 1
-    ,   STATUS_PARAM_Dex
-    ,   STATUS_PARAM_Con
-    ,   STATUS_PARAM_Wis
-    ,   STATUS_PARAM_Int
+    ,   STATUS_PARAM_Dex = 2
+    ,   STATUS_PARAM_Con = 3
+    ,   STATUS_PARAM_Wis = 4
+    ,   STATUS_PARAM_Int = 5
     ,   STATUS_PARAM_PhyAtk
     ,   STATUS_PARAM_PhyDef
     ,   STATUS_PARAM_PhyCri
@@ -27,16 +30,16 @@
     ,   STATUS_PARAM_HpRec
     ,   STATUS_PARAM_MpRec
     ,   STATUS_PARAM_CriRate
-    ,   STATUS_PARAM_FireAtk
-    ,   STATUS_PARAM_WaterAtk
-    ,   STATUS_PARAM_LightAtk
-    ,   STATUS_PARAM_NatureAtk
-    ,   STATUS_PARAM_DarkAtk
-    ,   STATUS_PARAM_FireRes
-    ,   STATUS_PARAM_WaterRes
-    ,   STATUS_PARAM_LightRes
-    ,   STATUS_PARAM_NatureRes
-    ,   STATUS_PARAM_DarkRes
+    ,   STATUS_PARAM_FireAtk = 18
+    ,   STATUS_PARAM_WaterAtk = 19
+    ,   STATUS_PARAM_LightAtk = 20
+    ,   STATUS_PARAM_NatureAtk = 21
+    ,   STATUS_PARAM_DarkAtk = 22
+    ,   STATUS_PARAM_FireRes = 23
+    ,   STATUS_PARAM_WaterRes = 24
+    ,   STATUS_PARAM_LightRes = 25
+    ,   STATUS_PARAM_NatureRes = 26
+    ,   STATUS_PARAM_DarkRes = 27
     ,   STATUS_PARAM_CannotAllMove
     ,   STATUS_PARAM_CannotAllComboAttack
     ,   STATUS_PARAM_CannotSkill
@@ -56,10 +59,10 @@
     ,   STATUS_PARAM_CannotUp
     ,   STATUS_PARAM_CannotDown
     ,   STATUS_PARAM_CannotJump
-    ,   STATUS_PARAM_Exp
-    ,   STATUS_PARAM_ExpBuff
-    ,   STATUS_PARAM_Gold
-    ,   STATUS_PARAM_GoldBuff
+    ,   STATUS_PARAM_Exp = 47
+    ,   STATUS_PARAM_ExpBuff = 48
+    ,   STATUS_PARAM_Gold = 49
+    ,   STATUS_PARAM_GoldBuff = 50
     ,   STATUS_PARAM_OppositeMove
     ,   STATUS_PARAM_Life
     ,   STATUS_PARAM_Damage
@@ -77,10 +80,10 @@
     ,   STATUS_PARAM_AllRes
     ,   STATUS_PARAM_AntiEliteMobDamage
     ,   STATUS_PARAM_UseMp
-    ,   STATUS_PARAM_HpPotionEffet
-    ,   STATUS_PARAM_MpPotionEffet
-    ,   STATUS_PARAM_RecoveryPotionEffet
-    ,   STATUS_PARAM_PotionEffet
+    ,   STATUS_PARAM_HpPotionEffet = 68
+    ,   STATUS_PARAM_MpPotionEffet = 69
+    ,   STATUS_PARAM_RecoveryPotionEffet = 70
+    ,   STATUS_PARAM_PotionEffet = 71
     ,   STATUS_PARAM_ItemChance
     ,   STATUS_PARAM_ItemLevel
     ,   STATUS_PARAM_AntiDurabilityDecrease
